Occurrence in the static type model is a bare int code (0 '?', 1 exactly one, 2 '*', 3 '+') that only the type model itself understands. Apart from the optional and repeatable checks, nothing turns a code into its indicator or an indicator into a code. Nothing says whether one occurrence fits within another, and unionWith folds its flags back into a code with hard-coded numbers. Code that parses or prints sequence types, or checks cardinality, has to repeat this table by hand. The type model should offer named codes and these conversions and checks itself.

Today the occurrence of a static type is an int, and the only documentation of its meaning is the class summary, "0 '?', 1 exactly one, 2 '*', 3 '+'", plus the two static decoders isOptional and isRepeatable. Every other place that deals with occurrence uses raw numbers. The ANY and NONE initializers write occurrence = 2 and occurrence = 0. unionWith ends with the nested conditional rep ? (opt ? 2 : 3) : (opt ? 0 : 1) and then tests occ == 1 to decide whether a SequenceType wrapper is needed.

That works, but it is the only encoding step in the model and it is buried inside one method. Anything else that builds an occurrence from "can be empty" and "can repeat" has to copy the conditional. Anything that prints a sequence type needs the character for a code, and anything that reads one needs the code for a character, and neither exists here. Checking that a value's static occurrence fits a declared one is what accepts has to do for sequence types, and that check also has to be rebuilt from the two flags each time.

I want the type model to own the whole occurrence vocabulary. First, four public constants name the codes: OCC_ZERO_OR_ONE, OCC_EXACTLY_ONE, OCC_ZERO_OR_MORE and OCC_ONE_OR_MORE, with the values 0 to 3. The values must stay exactly what they are, because callers and probably XQItemType and SequenceType store and compare these ints. They are const, so their place in the class does not interact with the static initialization order that the file header warns about. The item-type constants are built in declaration order. A const is a compile-time value and is usable in the ANY and NONE object initializers no matter where it is declared.

Next, makeOccurrence(optional, repeatable) does the fold that unionWith now does inline. unionWith calls it and compares against OCC_EXACTLY_ONE instead of 1. The explanatory comment about which flag pair gives which code moves onto makeOccurrence, because that is where the mapping then lives. The comment in unionWith would otherwise describe arithmetic that is no longer there. isOptional and isRepeatable are rewritten against the constants. They still accept the same codes, 0 and 2 for optional and 2 and 3 for repeatable, so their results do not change.

Then come the two conversions. occurrenceIndicator(int) returns "?", "*", "+", or the empty string for exactly one, and null for any int that is not a code. That null follows how findItemType reports an unknown name. parseOccurrence(string) goes the other way. A null or empty indicator means exactly one, "?" means 0, "*" means 2, "+" means 3, and anything else gives -1 rather than an exception. I considered throwing ArgumentException, but this file reports "not found" with sentinels everywhere, and a parser of sequence types will want to report its own error with position information anyway. I also considered taking a char, but exactly one has no character, so a string covers all four cases without a magic char.

An instance occurrenceIndicator() sits next to the existing instance isOptional() and isRepeatable() and decodes this type's Occurrence the same way. It is not virtual. There is nothing a subclass would meaningfully override, because the answer is fully determined by Occurrence. The name overloads the static one by parameter list, exactly as isOptional already does in this class.

The last helper is occurrenceAccepts(expected, actual). It is true when every sequence length that actual admits is also admitted by expected. Because each code is exactly a pair of flags, length 0 allowed and length greater than one allowed, with length one always allowed, containment reduces to two implications. If actual is optional then expected must be, and if actual is repeatable then expected must be. So occurrenceAccepts(2, 3) is true, since '+' fits in '*'. occurrenceAccepts(3, 0) is false, since '?' admits the empty sequence and '+' does not. occurrenceAccepts(1, 1) is true, and occurrenceAccepts(1, 2) is false. I deliberately build it from isOptional and isRepeatable rather than from a comparison of the numbers. The codes are not ordered by inclusion: 1 sits between 0 and 2 but is narrower than both.

Some edge cases. An int outside 0 to 3 is neither optional nor repeatable under the existing decoders, so occurrenceAccepts treats it like exactly one, and makeOccurrence never produces such a value. occurrenceIndicator returns null for it, which makes garbage visible instead of printing it as a single item. parseOccurrence does not trim whitespace. " *" gives -1, which I think is right: stripping whitespace is the tokenizer's job, not the type model's.

unionWith keeps its behaviour exactly. Take xs:string with occurrence 1 as an alternative to NONE. t2 is NONE, so opt is true. Neither code is repeatable, so rep is false. The old conditional gives 0, makeOccurrence(true, false) gives OCC_ZERO_OR_ONE, which is 0, and the result is still a SequenceType of string with occurrence 0. Now take string (1) concatenated with integer (1). opt is false because neither side is NONE or optional, and rep is true because both sides are non-empty types. Both old and new give 3, and occurrenceIndicator(3) now lets a caller print that as "+". Two NONE inputs still return NONE before any of this runs. The ANY-to-ITEM substitution and the occ == 1 shortcut, now OCC_EXACTLY_ONE, keep their places and their order.

The file header and the class summary both describe occurrence, and the header says only isOptional and isRepeatable decode it. I update both so they name the constants and the new conversions. The ANY and NONE summary still says their codes are 2 and 0, which remains true since the initializers now use OCC_ZERO_OR_MORE and OCC_ZERO_OR_ONE.

A test should pin the round trip. parseOccurrence(occurrenceIndicator(c)) must equal c for each of the four codes, and null, "" and "x" must parse to 1, 1 and -1. makeOccurrence must match the old conditional for all four flag pairs. occurrenceAccepts needs the full four-by-four table, including the non-obvious false results for (1, 0), (0, 3) and (3, 2). Finally, the two unionWith examples above should keep producing occurrence 0 and 3, to prove the refactor inside it changed nothing.

@@ -3,9 +3,11 @@
  * plus a name table that findItemType reads for names in the XML Schema namespace. Each constant
  * names its parent type, and most chains lead up to ITEM. The constants are built in declaration
  * order during static initialization, so a constant can only name as its parent one declared above
- * it. Occurrence is an int code shared by every XQType, and the static isOptional and isRepeatable
- * helpers decode it. unionWith merges two static types into one by picking a common item type and
- * recomputing the occurrence.
+ * it. Occurrence is an int code shared by every XQType, named by the OCC_ constants. The static
+ * isOptional and isRepeatable helpers decode it, makeOccurrence encodes it, occurrenceIndicator and
+ * parseOccurrence convert it to and from its '?', '*', '+' indicator, and occurrenceAccepts tells
+ * whether one occurrence fits within another. unionWith merges two static types into one by picking
+ * a common item type and recomputing the occurrence.
  */
 using System.Collections.Generic;
 using System.Qizx.Api;
@@ -17,12 +19,22 @@
 {
     /// <summary>
     /// A static type: an item type with an occurrence. Holds the predefined item types.
-    /// Occurrence codes: 0 '?', 1 exactly one, 2 '*', 3 '+'.
+    /// Occurrence codes: 0 '?', 1 exactly one, 2 '*', 3 '+', named by the OCC_ constants.
     /// </summary>
     [Serializable]
     public abstract class XQType
     {
         internal const string XSD = System.Qizx.Util.NamespaceContext.XSD;
+
+        /// <summary>Occurrence code for '?': zero or one item.</summary>
+        public const int OCC_ZERO_OR_ONE = 0;
+        /// <summary>Occurrence code for exactly one item (no indicator).</summary>
+        public const int OCC_EXACTLY_ONE = 1;
+        /// <summary>Occurrence code for '*': zero or more items.</summary>
+        public const int OCC_ZERO_OR_MORE = 2;
+        /// <summary>Occurrence code for '+': one or more items.</summary>
+        public const int OCC_ONE_OR_MORE = 3;
+
         // must precede the type constants: their constructors register here
         private static readonly Dictionary<string, XQItemType> byName = new Dictionary<string, XQItemType>();
 
@@ -31,8 +43,8 @@
         /// ANY and NONE get their occurrence codes, 2 and 0, from object initializers that run
         /// after construction.
         /// </summary>
-        public static readonly XQItemType ANY = new XQItemType("item()*", null, 0) { occurrence = 2 };
-        public static readonly XQItemType NONE = new XQItemType("empty-sequence()", null, 0) { occurrence = 0 };
+        public static readonly XQItemType ANY = new XQItemType("item()*", null, 0) { occurrence = OCC_ZERO_OR_MORE };
+        public static readonly XQItemType NONE = new XQItemType("empty-sequence()", null, 0) { occurrence = OCC_ZERO_OR_ONE };
         /// <summary>
         /// Every node kind below takes NODE as its parent along with the matching XdmNodeType; NODE
         /// itself passes null instead.
@@ -141,8 +153,62 @@
         /// Codes 0 ('?') and 2 ('*') admit an empty sequence; codes 2 and 3 ('+') admit more than
         /// one item.
         /// </summary>
-        public static bool isOptional(int occ) { return occ == 0 || occ == 2; }
-        public static bool isRepeatable(int occ) { return occ == 2 || occ == 3; }
+        public static bool isOptional(int occ) { return occ == OCC_ZERO_OR_ONE || occ == OCC_ZERO_OR_MORE; }
+        public static bool isRepeatable(int occ) { return occ == OCC_ZERO_OR_MORE || occ == OCC_ONE_OR_MORE; }
+
+        /// <summary>
+        /// Folds the two flags back into a code: repeatable and optional gives 2 ('*'), repeatable
+        /// only gives 3 ('+'), optional only gives 0 ('?'), and neither gives 1.
+        /// </summary>
+        public static int makeOccurrence(bool optional, bool repeatable)
+        {
+            if (repeatable)
+                return optional ? OCC_ZERO_OR_MORE : OCC_ONE_OR_MORE;
+            return optional ? OCC_ZERO_OR_ONE : OCC_EXACTLY_ONE;
+        }
+
+        /// <summary>
+        /// The indicator written after an item type for an occurrence code: "?", "*", "+", or the
+        /// empty string for exactly one. Null for a value that is not an occurrence code.
+        /// </summary>
+        public static string occurrenceIndicator(int occ)
+        {
+            switch (occ) {
+                case OCC_ZERO_OR_ONE: return "?";
+                case OCC_EXACTLY_ONE: return string.Empty;
+                case OCC_ZERO_OR_MORE: return "*";
+                case OCC_ONE_OR_MORE: return "+";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The occurrence code for an indicator: null or empty means exactly one, "?", "*" and "+"
+        /// give 0, 2 and 3. Any other text gives -1.
+        /// </summary>
+        public static int parseOccurrence(string indicator)
+        {
+            if (string.IsNullOrEmpty(indicator))
+                return OCC_EXACTLY_ONE;
+            switch (indicator) {
+                case "?": return OCC_ZERO_OR_ONE;
+                case "*": return OCC_ZERO_OR_MORE;
+                case "+": return OCC_ONE_OR_MORE;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// True if every sequence length admitted by occurrence actual is also admitted by
+        /// occurrence expected: an empty sequence only where expected is optional, and several
+        /// items only where expected is repeatable. For example '+' fits within '*', but '?' does
+        /// not fit within '+'.
+        /// </summary>
+        public static bool occurrenceAccepts(int expected, int actual)
+        {
+            return (!isOptional(actual) || isOptional(expected))
+                && (!isRepeatable(actual) || isRepeatable(expected));
+        }
 
         public abstract XQItemType itemType();
         public abstract Api.ItemType ItemType { get; }
@@ -152,6 +218,7 @@
         /// </summary>
         public virtual bool isOptional() { return isOptional(Occurrence); }
         public virtual bool isRepeatable() { return isRepeatable(Occurrence); }
+        public string occurrenceIndicator() { return occurrenceIndicator(Occurrence); }
 
         public abstract bool accepts(XQType valueType);
         public abstract bool acceptsItem(XQItem item);
@@ -190,16 +257,15 @@
                 opt = (t1 == NONE || isOptional(o1)) && (t2 == NONE || isOptional(o2));
                 rep = t1 != NONE && t2 != NONE || isRepeatable(o1) || isRepeatable(o2);
             }
-            // The two flags fold back into a code: repeatable and optional gives 2, repeatable
-            // only gives 3, optional only gives 0, and neither gives 1.
-            int occ = rep ? (opt ? 2 : 3) : (opt ? 0 : 1);
+            // makeOccurrence folds the two flags back into a code.
+            int occ = makeOccurrence(opt, rep);
             // ANY already carries its own occurrence 2, so ITEM is used instead to carry the
             // occurrence computed here.
             if (common == ANY)
                 common = ITEM;
             // Exactly one item needs no wrapper; any other occurrence wraps the item type in a
             // SequenceType.
-            return occ == 1 ? (XQType) common : new SequenceType(common, occ);
+            return occ == OCC_EXACTLY_ONE ? (XQType) common : new SequenceType(common, occ);
         }
     }
 }
